Every Hangfire log entry from the job filter is built by string concatenation or interpolation, and the methods mix the two styles. Because of this, Serilog receives the finished text as the message template. Each job therefore produces its own template. The job id, method name and state names never reach the sinks as properties, so the stages of one job cannot be found by id, and entries cannot be grouped by message. The entries should carry these values as structured properties. The rendered text must stay exactly as it reads today, including when there is no previous state or no created job.

Today every method in the filter hands Serilog a string that is already finished. OnStateApplied and OnCreated use interpolated strings glued together with a plus. OnCreating, OnPerforming, OnPerformed and the Failed branch of OnStateElection join literals with the job id or method name. Serilog treats its first string argument as a message template. So the template of each entry contains the concrete id, for example "Job 42 has been performed". That template differs for every job. Nothing is captured as a property, and a sink that indexes by template or by property sees only unique free text. For a filter whose only purpose is to trace jobs, this weakness sits at the core of the file.

I want each entry to pass a fixed template with named holes: JobId, Method, OldState and NewState. The values then go in as arguments. This also removes the three different ways of building strings, so every method reads the same way. Two alternatives come to mind. One is to keep the interpolation and enrich the logger with ForContext("JobId", ...) at each call. That would attach the id but still leave the template unique per job, and it would add a call per method rather than remove one. The other is a helper that prefixes "Job {JobId}" to a message. That does not fit, because the messages put the id in different positions: "Start performing Job ...", "... has been created with id ...". Plain templates per call are the simplest fit.

Serilog renders string properties in the message with quotes by default. A template of "Job {JobId}" would turn today's text into Job "42". To keep the rendered text identical, every hole uses the ":l" literal format, which writes strings without quotes. I will state this in the header comment, so nobody strips the ":l" later thinking it is noise.

Null values need care. An interpolated string renders null as nothing. A Serilog scalar renders null as the word null, whatever the format. OldStateName is probably null when a job enters its first state. Today OnStateApplied then writes "from  to Enqueued", with an empty gap. With a bare template it would write "from null to Enqueued". OnCreated already guards the job with BackgroundJob?.Id, and its comment relies on the id simply vanishing when creation produced no job. To keep both texts, I add a small static helper, OrEmpty, that turns a null string into an empty one. OnStateApplied, OnStateUnapplied and OnCreated use it. This replaces the same null coalescing I would otherwise repeat at each site. I will extend the OnCreated comment to say the id renders empty rather than as null.

The other values are safe to pass directly. NewState.Name comes from a state object that exists at this point, and Method.Name is never null. OnStateElection and the perform methods already read BackgroundJob.Id without a guard today, and they keep doing so. The Error call keeps the exception as its first argument, so the exception is still attached to the event. Only the message becomes a template with JobId.

Take a job with id "42" moving from Scheduled to Enqueued. Today the entry renders "Job 42 state was changed from Scheduled to Enqueued", and its template is that same string. After the change it renders the same text. The template becomes "Job {JobId:l} state was changed from {OldState:l} to {NewState:l}", with JobId "42", OldState "Scheduled" and NewState "Enqueued" as properties. Now take a job created with no previous state. Today the text reads "from  to Enqueued", and after the change it reads the same, because OrEmpty supplies an empty string. The OldState property then holds an empty string rather than being absent.

A caller building the filter does not notice anything. The constructor and the registration call, UseFilter(new LogJobFilter(provider)), stay as they are. Which stages log, and at which level, stays the same. The Failed-only condition in OnStateElection is not touched. What a sink observes does change: each event now carries the properties listed above, and its template is constant across jobs. That is the point of the change, and the task says so.

A test should attach an in-memory Serilog sink and drive each filter method with two jobs with different ids. It should assert that RenderMessage() matches today's strings exactly, and that MessageTemplate.Text is the same for both jobs. It should also check the JobId, Method, OldState and NewState property values. Two cases need their own assertions. The first is OnStateApplied with a null OldStateName: the text has no "null" and there is an empty gap. The second is OnCreated with a null BackgroundJob: the message ends with "with id " and nothing after it. For OnStateElection with a FailedState, the test should check that the event level is Error and that the event's Exception is the one from the state.

@@ -2,7 +2,9 @@
  * Writes a Serilog entry at each stage of a Hangfire job's life: creation on the client, state
  * election and application, and execution on the server. Startup registers one instance with the
  * global configuration, so it sees jobs on every queue. It only logs and never changes a job or
- * its state.
+ * its state. Each entry is written from a fixed message template, so the job id, method and state
+ * names also travel as JobId, Method, OldState and NewState properties. The ":l" format keeps the
+ * rendered text free of the quotes Serilog would otherwise put around string values.
  */
 using System;
 using Hangfire.Client;
@@ -27,30 +29,40 @@
             _logger = provider.GetRequiredService<ILogger>();
         }
 
+        /// <summary>
+        /// Serilog renders a null property as "null", while the interpolated strings these
+        /// templates replace rendered it as nothing; this keeps the old text.
+        /// </summary>
+        static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         public void OnStateApplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
         {
-            _logger.Information($"Job {context.BackgroundJob.Id} state was changed " +
-                                $"from {context.OldStateName} to {context.NewState.Name}");
+            _logger.Information("Job {JobId:l} state was changed from {OldState:l} to {NewState:l}",
+                                context.BackgroundJob.Id, OrEmpty(context.OldStateName), context.NewState.Name);
         }
 
         public void OnStateUnapplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
         {
-            _logger.Information($"Job {context.BackgroundJob.Id} state {context.OldStateName} was unapplied");
+            _logger.Information("Job {JobId:l} state {OldState:l} was unapplied",
+                                context.BackgroundJob.Id, OrEmpty(context.OldStateName));
         }
 
         public void OnCreating(CreatingContext filterContext)
         {
-            _logger.Information("Creating a Job based on Method " + filterContext.Job.Method.Name + "...");
+            _logger.Information("Creating a Job based on Method {Method:l}...", filterContext.Job.Method.Name);
         }
 
         /// <summary>
         /// The null-conditional operator keeps this log call from throwing when creation produced
-        /// no job.
+        /// no job, and the id then renders as empty rather than as null.
         /// </summary>
         public void OnCreated(CreatedContext filterContext)
         {
-            _logger.Information($"Job based on Method {filterContext.Job.Method.Name} " +
-                                $"has been created with id {filterContext.BackgroundJob?.Id}");
+            _logger.Information("Job based on Method {Method:l} has been created with id {JobId:l}",
+                                filterContext.Job.Method.Name, OrEmpty(filterContext.BackgroundJob?.Id));
         }
 
         public void OnStateElection(ElectStateContext context)
@@ -58,17 +70,18 @@
             // Only elections toward Failed are logged, at Error level and with the exception
             // attached. Every other candidate state passes without a log entry.
             if (context.CandidateState is FailedState failedState)
-                _logger.Error(failedState.Exception, "Job " + context.BackgroundJob.Id + " has been failed to an exception");
+                _logger.Error(failedState.Exception, "Job {JobId:l} has been failed to an exception",
+                              context.BackgroundJob.Id);
         }
 
         public void OnPerforming(PerformingContext filterContext)
         {
-            _logger.Information("Start performing Job " + filterContext.BackgroundJob.Id);
+            _logger.Information("Start performing Job {JobId:l}", filterContext.BackgroundJob.Id);
         }
 
         public void OnPerformed(PerformedContext filterContext)
         {
-            _logger.Information("Job " + filterContext.BackgroundJob.Id + " has been performed");
+            _logger.Information("Job {JobId:l} has been performed", filterContext.BackgroundJob.Id);
         }
     }
 }
